Relation rows can only be deleted by their own ID. Anyone who wants to clear the relations of one level has to look up each row's ID first and delete them one after another, which is awkward and makes it easy to miss a row. It should be possible to remove all relations of a given level in one step, optionally limited to one relation type, for both tables and entity sets.

Delete takes an int ID as its only row criterion, followed by the optional table and entity set. Each row also carries a level and a type, as the comment at the top of the class says, but neither can be used to choose what gets deleted. Clearing a level therefore means finding its relation IDs elsewhere and calling Delete for each one. The need comes from the signature itself: the level is the natural key for that job, and the method has no place for it.

I add a separate method, DeleteByLevel, instead of more optional parameters on Delete. Delete requires an ID, so a level filter there would need some magic ID meaning "ignore me", and on a destructive call that is a poor thing to get wrong. With its own method, Delete keeps its signature and existing calls compile as before. The new method follows the class convention stated in the header: it works on a table or an entity set, the table wins when both are given, and table deletions stay queued until the owning context submits.

The filters need care because this removes data. The type is a required argument, and 0 means any type, so a caller has to state that wish. The level is compared exactly: passing 0 touches only rows whose ID_Level is 0 and never acts as a wildcard that empties the table. For the entity set I take the matches into a list before removing anything, since removing from the set while a lazy query enumerates it would disturb that enumeration. For the table, the query reads stored rows, so an insert still waiting in the context is not found; the method's summary says so, because it could surprise someone who inserts and clears in the same unit of work.

Take an entity set with row 1 of level 5 and type 1, row 2 of level 5 and type 2, and row 3 of level 6 and type 1. Today clearing level 5 takes Delete(1, null, es) and Delete(2, null, es), with both IDs known beforehand. With the new method, level 5 and type 0 remove rows 1 and 2 and leave row 3. Level 5 with the type whose value is 2 removes only row 2. Level 0 removes nothing from this set.

A test should pin down those three cases on an entity set, plus a table case where the deletions are pending until submit and a call with both targets that leaves the entity set alone. Rows of other levels whose parentID points at a removed row are not followed or altered; whether such links occur across levels still has to be checked with callers. The header comment should mention both ways of deleting, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Creates, deletes and edits level relation rows, each carrying an ID, level, type, optional
- * parent and a fresh RecordID GUID. Each write method targets either a LINQ to SQL table or an
+ * parent and a fresh RecordID GUID. Rows are deleted by ID, or by level with an optional type
+ * filter. Each write method targets either a LINQ to SQL table or an
  * entity set, and the table wins when both are given. Table changes are only queued until the
  * owning context submits. GetMaxID mirrors the point version, combining stored rows with pending
  * inserts. Select and SelectStreetInVisitor query through a context from
@@ -42,6 +43,43 @@
 
             return Newlevelafloatrelation;
         }
+        /// <summary>
+        /// Deletes every row of one level. A type equal to 0 deletes rows of any type. ID_Level is
+        /// always matched exactly, so 0 is not a wildcard here. Inserts that are still pending on
+        /// the table's context are not found.
+        /// </summary>
+        public void DeleteByLevel(long ID_Level, EnTypeLevelAfloatRelation ETypeLevelAfloatRelation,
+                                   Table<levelafloatrelation> tb = null, EntitySet<levelafloatrelation> es = null)
+        {
+            if (tb != null)
+            {
+                IQueryable<levelafloatrelation> SelectDb =
+                    from p in tb
+                    where p.ID_Level == ID_Level
+                        && (ETypeLevelAfloatRelation == 0 ? true : (p.Type == Zalmerex.Utilities.clsMath.val_intEnum(ETypeLevelAfloatRelation)))
+                    select p;
+
+                foreach (levelafloatrelation P in SelectDb)
+                {
+                    tb.DeleteOnSubmit(P);
+                }
+            }
+            else if (es != null)
+            {
+                // The matches are copied to a list first, so the set is not enumerated while rows
+                // are removed from it.
+                List<levelafloatrelation> SelectDb =
+                    (from p in es
+                     where p.ID_Level == ID_Level
+                         && (ETypeLevelAfloatRelation == 0 ? true : (p.Type == Zalmerex.Utilities.clsMath.val_intEnum(ETypeLevelAfloatRelation)))
+                     select p).ToList();
+
+                foreach (levelafloatrelation P in SelectDb)
+                {
+                    es.Remove(P);
+                }
+            }
+        }
         public void Delete(int ID, Table<levelafloatrelation> tb = null, EntitySet<levelafloatrelation> es = null)
         {
             if (tb != null)
